The viewer tests look at one page where the canvas holds several. The layout test changes and compares a single page, so settings lost on the second graph would go unnoticed. The grouped-graphs test loads a layout back into a canvas nobody has touched, so it would pass even if loading did nothing. Axis ranges are checked for the first graph only, and neither pages holding two graphs nor a dragged legend are ever saved and reloaded. We want every page checked, and every reload to have something real to restore. Keep all existing checks.

The header says that Picture renders the current page to PNG bytes, and that is the root of the gap. Every comparison built on it sees one page. The canvas in these tests has a page each for x and y, and a third for z when grouped columns are present, so most of what a layout holds is never compared with anything.

LayoutSavedThroughDioLoadsBackToTheSamePicture shows this most plainly. It takes box.Canvas.Pages[0].Graphs[0], moves that legend, sets the format to "F3", and later compares one picture with one picture. The graph of y keeps its defaults on both canvases. If loading restored the first graph and ignored the rest, the second page would still look right, because default equals default, and in any case nobody draws it.

LayoutOfGroupedGraphsLoadsBackAsSaved has a different weakness. It saves the layout and on the next statement loads it into the same canvas. Nothing happens in between, so a LoadLayout that returned at once would leave the legend texts and the picture exactly as they were, and both assertions would pass. The test shows that loading does no damage; it does not show that loading restores anything.

I want two properties from every reload test: all pages are compared, and each page is visibly different just before the load. The first calls for a helper that draws the whole canvas, Pictures. It walks a snapshot of the pages, selects each one, draws it with the existing Picture, and then puts the caller's current page back. Restoring the selection matters because the grouped test deliberately selects page 2 before saving, and I do not want the act of looking to undo that.

I could instead have Picture take a page as a parameter. I prefer selecting the page, because the tests already do so through CurrentPage, and it keeps a single drawing routine whose meaning does not change for the calls that remain.

For the comparison I want a failure that tells me where to look. Two unequal byte arrays only say that something differs. ChangedPages therefore returns the indexes of the pages whose drawing is no longer the same, after asserting that the page count is unchanged. A broken second page then fails an Assert.Empty with 1 in the collection. The same helper serves the opposite check, where every index is expected.

The second property needs a way to disturb a canvas. The layout test already has a recipe that its own comment calls enough to differ from the default: move the legend and change the value format. Restyle applies that to every graph, with a running number in it. The first graph gets an offset of 5 and "F3", exactly what the test uses today, the next gets 6 and "F4", and so on. Because no two graphs are alike, a load that handed the first graph's settings to all of them is caught as well.

Take the two-canvas test with a load that restores only the first graph. Under the present lines saved is one picture, the second viewer's picture after loading matches it, and the test passes. Under the new lines the saved set has two pictures, the y page of the second viewer still has its default legend place and format, ChangedPages gives 1, and the test fails. Before the load the expected answer is 0 and 1, which proves both pages started out different.

Now take the grouped test with a load that does nothing. Today it passes. With AssertLayoutComesBack the three pages are drawn, the layout is saved, every graph is restyled, and all three indexes must be reported as changed. The z graph, being third, sits at offset 7 with "F5" at that point. After the idle load the three pages are still restyled, so 0, 1 and 2 come back where nothing is expected. The legend texts "z", "z\nup" and "z\ndown" are still asserted afterwards, and I add the order of the graph IDs, so a doubled or reordered page is named directly.

No reload test covers pages that hold more than one graph, although GraphsY = 2 is already used to fill them. With x, y, w, v and z that gives pages of 2, 2 and 1. I run the same round trip on that canvas and also assert the counts and the first graph of each page: x, w and z. A layout that forgot how graphs are shared among pages would probably pass the other tests, where each page has one graph. I expect the viewer to handle this correctly, but that still has to be confirmed by running it.

The dragged legend belongs here too, since a drag is the way a user actually changes a layout. After the existing edge check I save, restyle so that the legend leaves the edge, confirm that it has left, load, and require it within the same half unit of the edge. I compare the position and not the picture, because a canvas may well draw something extra around an element that was just dragged, and that would be noise in this test.

The axis check in the first test has the same one-page habit. Drawing sets the ranges, and only the first page is drawn and inspected. Drawing all pages lets me check the y graph as well. Since y is twice x, its lowest value is 2 · 0.9^10, about 0.697357, and its highest is 2, against 0.348678 and 1 for x. A range carried over from the first graph to the second would show at once.

Temporary files are handled the same way in both layout tests, and two more users are coming. I move that into WithSavedLayout, which saves, hands the path to a callback and deletes the file in a finally block, so a failing assertion still cleans up. One ordering detail has to survive: saving goes through the static ParentForm, which probably refers to the viewer that ran last. In the two-canvas test the save therefore has to happen before the second viewer runs, and the callback form guarantees that.

None of the present checks goes away. The picture comparisons become comparisons of every page, the inequality check becomes one per page, and the legend texts, edge range and page counts stay as they are. The cost is more drawing per test, at most a few small bitmaps per page, which I accept for tests that can now actually notice a layout failing to load.

@@ -3,8 +3,10 @@
  * (x = 0.9^k). Each test runs that model over a time range, then inspects the result grid, the
  * pages and graphs of the canvas, saved and reloaded layouts, a dragged legend, how graphs fill
  * pages, and an empty run. Picture renders the current page to PNG bytes so two drawings can be
- * compared byte for byte. Drawing has side effects the tests depend on: it sizes legends and sets
- * axis ranges. Layouts are saved and loaded through the static SolralixCanvas.ParentForm.
+ * compared byte for byte; Pictures does so for every page. Drawing has side effects the tests depend
+ * on: it sizes legends and sets axis ranges. Layouts are saved and loaded through the static
+ * SolralixCanvas.ParentForm, and every canvas a layout is loaded into is first made to look different
+ * from it (Restyle, or a fresh viewer), so that a load that restores nothing is noticed.
  */
 using System;
 using System.Drawing;
@@ -59,6 +61,59 @@
             }
         }
 
+        /// <summary>Every page drawn by <see cref="Picture"/>, in page order; the current page stays current.</summary>
+        static byte[][] Pictures(SolralixCanvas c) {
+            var current = c.CurrentPage;
+            byte[][] all = c.Pages.ToList().Select(page => {
+                c.CurrentPage = page;
+                return Picture(c);
+            }).ToArray();
+            c.CurrentPage = current;
+            return all;
+        }
+
+        /// <summary>The indexes of the pages that are no longer drawn as in <paramref name="before"/>.</summary>
+        static int[] ChangedPages(byte[][] before, SolralixCanvas c) {
+            byte[][] now = Pictures(c);
+            Assert.Equal(before.Length, now.Length);
+            return Enumerable.Range(0, now.Length).Where(i => !now[i].SequenceEqual(before[i])).ToArray();
+        }
+
+        /// <summary>Moves the legend and changes the value format of every graph, each graph differently, so
+        /// that settings loaded into the wrong graph show up too.</summary>
+        static void Restyle(SolralixCanvas c) {
+            int n = 0;
+            foreach (var page in c.Pages)
+                for (int i = 0; i < page.Graphs.Count; i++, n++) {
+                    SolralixGraph g = page.Graphs[i];
+                    g.Legend.MoveTo(g.Left + 5 + n, g.Top + 5 + n);
+                    g.AxisY.ValueFormat = "F" + (3 + n);
+                }
+        }
+
+        /// <summary>Saves the layout to a temporary file that exists only while <paramref name="use"/> runs.</summary>
+        static void WithSavedLayout(Action<string> use) {
+            string file = Path.GetTempFileName();
+            try {
+                SolralixCanvas.ParentForm.SaveLayout(file);
+                use(file);
+            } finally {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>Saves the layout of <paramref name="c"/>, restyles every page and loads the layout back:
+        /// each page must look different in between and as before at the end.</summary>
+        static void AssertLayoutComesBack(SolralixCanvas c) {
+            byte[][] saved = Pictures(c);
+            WithSavedLayout(file => {
+                Restyle(c);
+                Assert.Equal(Enumerable.Range(0, saved.Length), ChangedPages(saved, c));
+                SolralixCanvas.ParentForm.LoadLayout(file);
+            });
+            Assert.Empty(ChangedPages(saved, c));
+        }
+
         [Fact]
         public void ShowRunsTheModelAndOpensTheViewerOnItsGraphs() {
             SellaRexBox box = new SellaRexBox();
@@ -73,14 +128,20 @@
             }
             // One graph (one page) per printed variable; drawing sets the axes to the data range.
             Assert.Equal(new[] { "x", "y" }, box.Canvas.Pages.Select(p => p.Graphs[0].ID));
-            // The picture is discarded: the page is drawn only so the axes take the data range.
-            Picture(box.Canvas);
+            // The pictures are discarded: the pages are drawn only so their axes take the data range.
+            Pictures(box.Canvas);
             SolralixGraph graph = box.Canvas.Pages[0].Graphs[0];
             Assert.Equal(0f, graph.AxisX.Min);
             Assert.Equal(1f, graph.AxisX.Max, 6);
             // The lowest x is at t = 1 after ten steps: 0.9^10 ≈ 0.3487.
             Assert.Equal(Math.Pow(0.9, 10), graph.AxisY.Min, 6);
             Assert.Equal(1f, graph.AxisY.Max);
+            // The graph of y = 2x has the same times and a range of its own, twice that of x.
+            SolralixGraph doubled = box.Canvas.Pages[1].Graphs[0];
+            Assert.Equal(0f, doubled.AxisX.Min);
+            Assert.Equal(1f, doubled.AxisX.Max, 6);
+            Assert.Equal(2.0 * Math.Pow(0.9, 10), doubled.AxisY.Min, 6);
+            Assert.Equal(2f, doubled.AxisY.Max);
         }
 
         [Fact]
@@ -113,29 +174,23 @@
         public void LayoutSavedThroughDioLoadsBackToTheSamePicture() {
             SellaRexBox box = new SellaRexBox(), other = new SellaRexBox();
             using (var d = new Dialogs()) box.Run(Decay(), 0.0, 1.0, 0.1);
-            SolralixGraph g = box.Canvas.Pages[0].Graphs[0];
-            // Moving the legend and changing the format make the saved layout differ from the
-            // default.
-            g.Legend.MoveTo(g.Left + 5, g.Top + 5);
-            g.AxisY.ValueFormat = "F3";
-            string file = Path.GetTempFileName();
-            try {
-                SolralixCanvas.ParentForm.SaveLayout(file);
-                byte[] saved = Picture(box.Canvas);
+            // Restyling makes the saved layout differ from the default on both pages.
+            Restyle(box.Canvas);
+            WithSavedLayout(file => {
+                byte[][] saved = Pictures(box.Canvas);
                 // A second viewer on the same model starts with the default layout.
                 using (var d = new Dialogs()) other.Run(Decay(), 0.0, 1.0, 0.1);
-                // Before loading, the second viewer draws the default layout, so its picture must
-                // differ.
-                Assert.NotEqual(saved, Picture(other.Canvas));
+                // Before loading, the second viewer draws the default layout, so both of its
+                // pages must differ.
+                Assert.Equal(new[] { 0, 1 }, ChangedPages(saved, other.Canvas));
                 SolralixCanvas.ParentForm.LoadLayout(file);
-                // After loading, the picture matches the saved one byte for byte.
-                Assert.Equal(saved, Picture(other.Canvas));
-            } finally {
-                File.Delete(file);
-            }
-        }
-
-        /// <summary>A legend dragged right, then left past its graph's left edge, stops at that edge.</summary>
+                // After loading, each page matches the saved one byte for byte.
+                Assert.Empty(ChangedPages(saved, other.Canvas));
+            });
+        }
+
+        /// <summary>A legend dragged right, then left past its graph's left edge, stops at that edge, and a
+        /// layout saved then brings it back there.</summary>
         [Fact]
         public void DraggedLegendStopsAtTheLeftEdgeOfItsGraph() {
             SellaRexBox box = new SellaRexBox();
@@ -155,6 +210,14 @@
                     .Invoke(c, new object[] { null, new MouseEventArgs(MouseButtons.Left, 1, step.Item2, y, 0) });
             // The half-unit range absorbs rounding between client and world coordinates.
             Assert.InRange(legend.Left, parent.Left - 0.5f, parent.Left + 0.5f);
+            WithSavedLayout(file => {
+                // Restyling takes the legend off the edge, so the load has something to restore.
+                Restyle(c);
+                Assert.NotInRange(c.Pages[0].Graphs[0].Legend.Left, parent.Left - 0.5f, parent.Left + 0.5f);
+                SolralixCanvas.ParentForm.LoadLayout(file);
+            });
+            // The legend is looked up again, as loading may have replaced it.
+            Assert.InRange(c.Pages[0].Graphs[0].Legend.Left, parent.Left - 0.5f, parent.Left + 0.5f);
         }
 
         [Fact]
@@ -168,26 +231,30 @@
         }
 
         [Fact]
+        public void LayoutOfPagesWithTwoGraphsLoadsBackAsSaved() {
+            SellaRexBox box = new SellaRexBox();
+            box.Canvas.GraphsY = 2;
+            using (var d = new Dialogs()) box.Run(Decay("w", "v", "z"), 0.0, 1.0, 0.1);
+            SolralixCanvas c = box.Canvas;
+            AssertLayoutComesBack(c);
+            // The graphs are still shared among the pages as before: x and y, w and v, then z.
+            Assert.Equal(new[] { 2, 2, 1 }, c.Pages.Select(p => p.Graphs.Count));
+            Assert.Equal(new[] { "x", "w", "z" }, c.Pages.Select(p => p.Graphs[0].ID));
+        }
+
+        [Fact]
         public void LayoutOfGroupedGraphsLoadsBackAsSaved() {
             SellaRexBox box = new SellaRexBox();
             using (var d = new Dialogs()) box.Run(Decay("z\nup", "z\ndown"), 0.0, 1.0, 0.1);
             SolralixCanvas c = box.Canvas;
             // Page 2 is graph z, after the pages for x and y.
             c.CurrentPage = c.Pages[2];
-            byte[] saved = Picture(c);
-            string file = Path.GetTempFileName();
-            try {
-                SolralixCanvas.ParentForm.SaveLayout(file);
-                // The layout is saved and then loaded straight back into the same canvas.
-                SolralixCanvas.ParentForm.LoadLayout(file);
-            } finally {
-                File.Delete(file);
-            }
+            // The layout is saved and loaded back into the same canvas, restyled in between.
+            AssertLayoutComesBack(c);
             // The legend of graph z holds the names with their line break.
             Assert.Equal(new[] { "z", "z\nup", "z\ndown" }, c.Pages[2].Graphs[0].Legend.Texts);
-            // Page 2 is selected again so that Picture draws the page as loaded.
-            c.CurrentPage = c.Pages[2];
-            Assert.Equal(saved, Picture(c));
+            // Loading neither loses, doubles nor reorders a page.
+            Assert.Equal(new[] { "x", "y", "z" }, c.Pages.Select(p => p.Graphs[0].ID));
         }
 
         [Fact]
